Template items form a tree with an order inside each list, but an item only exposes raw numbers for this. A missing parent or ordinal shows up as the minimum integer, so each caller has to know those values. Sorting on the ordinal puts unnumbered items first, and nothing stops an item being made its own parent.

Let an item say whether it has a parent, an ordinal and an id, be moved under another item of the same template or to the top level with obvious mistakes refused, and be sorted with unnumbered items last. Its text form should print "none" for a missing parent or ordinal.

A template item carries its position in two columns, ParentTemplateItemID and Ordinal, and today both are plain numbers with a reserved value for "not set". The ordinal setter passes Int16.MinValue to SetField, and the parent setter passes Int32.MinValue. Anything that wants to know whether an item is at the top level has to compare against the right constant, and the two constants differ.

That is awkward to read, but the larger trouble is that the reserved values behave like real numbers when someone uses them naively. Int16.MinValue is -32768, so an ascending sort on Ordinal puts every item without an ordinal ahead of the ones somebody deliberately numbered. Comparing two ids has a similar trap: an item with no parent and another item with no id of its own both read as Int32.MinValue, so a bare equality check calls the first a child of the second.

Writing has a gap as well. The parent setter hands whatever it is given to SetField together with the sentinel, and nothing there compares the value with the item's own id. An item can therefore become its own parent, or two items can become each other's parent, and any code that walks the tree upward from such an item would not reach a top level.

I want the row class to answer these questions, because it already owns the sentinels. Three small read-only properties come first: HasTemplateItemID, HasOrdinal and HasParent. Each compares its column property with the sentinel that column uses, so callers no longer need to know which integer width applies where.

On top of those I add IsChildOf, which tests HasParent before it compares ids. That order matters for the trap above. With a top-level item and an item that has no id, the bare comparison is -2147483648 == -2147483648 and yields true, while IsChildOf stops at HasParent and yields false. A null argument also gives false, since nothing is a child of no item.

For moving, I considered putting the checks into the ParentTemplateItemID setter. I decide against it because a setter sees only an integer: it could catch the item's own id, but not whether the other item belongs to another template or already hangs under this one. It would also make assignments throw that succeed today. So the setter keeps accepting what it accepts, and MoveUnder takes the parent item itself, where all the facts are at hand.

MoveUnder refuses five things: a null parent, a parent with no id, the item itself, a parent that is a direct child of this item, and a parent from another template. All the checks run before either assignment, so a refused move leaves the row as it was. Taking item 5 as an example, assigning 5 to its ParentTemplateItemID goes straight to SetField now and still will, but item5.MoveUnder(item5, 1) throws an ArgumentException.

The template check could instead copy the parent's TemplateID onto the moved item. I prefer refusing, because the item's own children would keep the old TemplateID and the tree would be split between two templates. One row cannot repair that by itself. An item whose TemplateID is unset is refused too when the parent has one, which seems right: it should be given its template first. As far as I know the program, NewTemplateItem assigns TemplateID when it builds an item, so that should be rare.

Loops through deeper descendants remain possible. If 7 is under 6 and 6 is under 5, moving 5 under 7 passes, because the direct parent of 7 is 6 and not 5. Detecting that means loading ancestors, which is a job for the code that holds the whole set of items, so I state the limit in a comment at the check. I also do not look at IsProtected. NewTemplateItem sets it to true on the items it creates, so refusing protected items would stop a freshly created one from being placed at all.

MoveToTopLevel is the counterpart. It assigns Int32.MinValue as the parent and then sets the ordinal. SetField receives that same sentinel as its third argument, so this probably ends up as a null in the column; whether the parent column is declared nullable in the table class still has to be checked. Neither move renumbers neighbouring items, since those are other rows, and the comments say so.

For ordering I add a static CompareByOrdinal whose shape fits List.Sort directly. I avoid implementing IComparable on the class, because that would declare one natural order for all items, whereas ordinals only mean something among items of one list. It uses a private helper that treats a given sentinel as larger than everything else. Ordinals widen from Int16 to int without loss, so the same helper also breaks ties on TemplateItemID, with items lacking an id after those that have one.

Take three siblings with ordinals 3, unset and 1. Sorted on the raw property, they come out as unset, 1, 3, because -32768 is the smallest. With CompareByOrdinal they come out as 1, 3, unset. Two items that both have ordinal 2 and ids 9 and 4 come out as 4 then 9, so the result does not depend on the order they arrived in, which matters because List.Sort is not stable.

The text form has the same leak. For a top-level item without an ordinal, ToString appends Ordinal=-32768 and ParentTemplateItemID=-2147483648, which looks like corrupt data to someone reading it. I make both print none when unset and print the number exactly as before when set. This is the one existing result that changes, so any code that parses that line would notice; I think that is unlikely for a descriptive string. TemplateItemID and TemplateID keep their present output, since they say which row and template this is rather than where the item sits.

The tests should pin down the refusals first, each with a check that ParentTemplateItemID and Ordinal are unchanged afterwards. Next come a successful move, a return to the top level with HasParent false, and the top-level item against an item without an id for IsChildOf. The sort needs the 3, unset, 1 case and the tie on ordinal 2. Finally, ToString should be checked once with both values set and once with both unset, so that the numeric output stays covered alongside the new word.

@@ -3,7 +3,8 @@
  * SetField accessors and string-constant column names as the other row classes. TemplateID and
  * ParentTemplateItemID hold int ids of other rows and are read and written like any other int
  * column. As in Template, creating a wrapper replaces a DBNull IsProtected with false in the
- * underlying row.
+ * underlying row. ParentTemplateItemID and Ordinal together place an item within its template:
+ * MoveUnder and MoveToTopLevel change that place, and CompareByOrdinal sorts items of one list.
  */
 using System;
 using System.Data;
@@ -24,12 +25,83 @@
 			if(Convert.IsDBNull(row["IsProtected"])) row["IsProtected"] = false;
 		}
 		#endregion
+		#region Placement within the template
+
+		/// <summary>
+		/// True when this item sits directly under the given item. An item without a parent is a
+		/// child of nothing, not even of an item that has no TemplateItemID yet.
+		/// </summary>
+		public bool IsChildOf(TemplateItem parent)
+		{
+			return parent != null && HasParent && ParentTemplateItemID == parent.TemplateItemID;
+		}
+
+		/// <summary>
+		/// Makes this item a child of the given item, at the given ordinal. Both items must belong
+		/// to the same template. Nothing is written when the parent is refused, and the ordinals
+		/// of the other children are left alone.
+		/// </summary>
+		public void MoveUnder(TemplateItem parent, Int16 ordinal)
+		{
+			if(parent == null) throw new ArgumentNullException("parent");
+			if(!parent.HasTemplateItemID)
+				throw new ArgumentException("The parent item has no TemplateItemID yet.", "parent");
+			if(parent.TemplateItemID == TemplateItemID)
+				throw new ArgumentException("An item cannot be its own parent.", "parent");
+			// Only the direct parent can be checked from a single row. A loop through a deeper
+			// descendant is not detected here.
+			if(parent.IsChildOf(this))
+				throw new ArgumentException("The parent item is a child of this item.", "parent");
+			if(parent.TemplateID != TemplateID)
+				throw new ArgumentException("The parent item belongs to another template.", "parent");
+
+			ParentTemplateItemID = parent.TemplateItemID;
+			Ordinal = ordinal;
+		}
+
+		/// <summary>
+		/// Takes this item out from under its parent, if any, and gives it the given ordinal among
+		/// the top level items. The ordinals of the other items are left alone.
+		/// </summary>
+		public void MoveToTopLevel(Int16 ordinal)
+		{
+			ParentTemplateItemID = Int32.MinValue;
+			Ordinal = ordinal;
+		}
+
+		/// <summary>
+		/// Orders the items of one list by Ordinal, for use with List.Sort. Items without an
+		/// ordinal come last, and equal ordinals are ordered by TemplateItemID.
+		/// </summary>
+		public static int CompareByOrdinal(TemplateItem x, TemplateItem y)
+		{
+			int result = CompareUnsetLast(x.Ordinal, y.Ordinal, Int16.MinValue);
+			if(result != 0) return result;
+			return CompareUnsetLast(x.TemplateItemID, y.TemplateItemID, Int32.MinValue);
+		}
+
+		private static int CompareUnsetLast(int x, int y, int unset)
+		{
+			// The sentinels are the smallest values of their types, so a plain comparison would
+			// put unset values first.
+			if(x == y) return 0;
+			if(x == unset) return 1;
+			if(y == unset) return -1;
+			return x.CompareTo(y);
+		}
+		#endregion
 		#region Public properties
 
 		public int TemplateItemID
 		{
 			get { return GetField(C_TEMPLATEITEMID, Int32.MinValue); }
 			set { SetField(C_TEMPLATEITEMID, value, Int32.MinValue); }
+		}
+
+		/// <summary>False while TemplateItemID still reads as its sentinel, Int32.MinValue.</summary>
+		public bool HasTemplateItemID
+		{
+			get { return TemplateItemID != Int32.MinValue; }
 		}
 
 		public string Code
@@ -62,6 +134,12 @@
 			set { SetField(C_ORDINAL, value, Int16.MinValue); }
 		}
 
+		/// <summary>False when the item has no order of its own within its list.</summary>
+		public bool HasOrdinal
+		{
+			get { return Ordinal != Int16.MinValue; }
+		}
+
 		public bool IsProtected
 		{
 			get { return GetField(C_ISPROTECTED, false); }
@@ -74,6 +152,12 @@
 			set { SetField(C_PARENTTEMPLATEITEMID, value, Int32.MinValue); }
 		}
 
+		/// <summary>False for a top level item, whose ParentTemplateItemID is Int32.MinValue.</summary>
+		public bool HasParent
+		{
+			get { return ParentTemplateItemID != Int32.MinValue; }
+		}
+
 		public int TemplateID
 		{
 			get { return GetField(C_TEMPLATEID, Int32.MinValue); }
@@ -110,7 +194,8 @@
 		{
 			// Produces a single line such as 'TemplateItem Row | TemplateItemID=5 | Code=A1 | ...'
 			// with fields in declaration order. Bools print as True or False, and DateTimes use
-			// the current culture's format.
+			// the current culture's format. An unset Ordinal or ParentTemplateItemID prints as
+			// none instead of its sentinel.
 			StringBuilder buf = new StringBuilder();
 			buf.Append("TemplateItem Row");
 			buf.Append(" | " + C_TEMPLATEITEMID + "=");
@@ -122,11 +207,11 @@
 			buf.Append(" | " + C_TYPECODE + "=");
 			buf.Append(TypeCode);
 			buf.Append(" | " + C_ORDINAL + "=");
-			buf.Append(Ordinal);
+			buf.Append(HasOrdinal ? Ordinal.ToString() : "none");
 			buf.Append(" | " + C_ISPROTECTED + "=");
 			buf.Append(IsProtected);
 			buf.Append(" | " + C_PARENTTEMPLATEITEMID + "=");
-			buf.Append(ParentTemplateItemID);
+			buf.Append(HasParent ? ParentTemplateItemID.ToString() : "none");
 			buf.Append(" | " + C_TEMPLATEID + "=");
 			buf.Append(TemplateID);
 			buf.Append(" | " + C_ROWID + "=");
